A measurement built from several spectra carries one gloss flag, one bandpass state and one artificial-origin flag, all taken from the first white-backed spectrum. If the other spectra of the sample differ on any of these, the caller still gets a measurement, with nothing to show that it mixes unlike data. Callers that need consistent input should be able to ask for it when they request a measurement. When they do and any white- or black-backed spectrum disagrees, they should get a false result and a null measurement. Callers that do not ask must see no change.

TryGetMeasurement folds a set of white-backed spectra, and possibly a set of black-backed ones, into a single Measurement. Some of what that object holds describes the whole set with one value: gloss, bandpass state and whether the origin is artificial. The comment above the initializer says outright that these come from the first white spectrum's condition alone, and the BandpassCorrected and IsArtificial assignments both read wSpectra[0]. Nothing there looks at the second white spectrum or at any black one.

That is harmless while all spectra of a sample were recorded alike. It is misleading when they were not. The remission arrays are built from every spectrum, while the descriptive flags speak for just one of them. The result is a measurement that claims, say, to be bandpass corrected although part of its data is not, and the method returns true as if all were well.

Take three white spectra and no black ones, where the first two are bandpass corrected and the third is not. Today the caller gets true and a measurement carrying the state of the first spectrum, so the third is silently mislabelled. With the new option on, the third spectrum's bandpass state differs from the reference, so the caller gets false and a null measurement. With the option off, the outcome is exactly today's.

A second case crosses the backings: two white spectra with a measured origin and two black ones whose Origin equals the artificial origin id. At present IsArtificial comes out false, because only the first white spectrum is asked. Under the option the white set agrees with itself, but the first black spectrum already fails the comparison and the method returns false. This is why the check has to run over both lists against the same reference, and not over each list against its own first element.

I make this an option and not a new rule. Several wrappers call the method inside a negated if and treat false as having no measurement, so refusing mixed spectra for everyone would take away measurements that they get today. A trailing bool parameter with a default of false leaves those calls compiling as they stand and giving the same results. Since an optional parameter still changes the compiled signature, any separately built assembly that uses the method has to be rebuilt.

The reference is the first white spectrum because that is where the measurement's flags come from. If every spectrum agrees with it, the flags are true of the whole set, which is precisely the promise the caller asks for. I compare the same values the measurement is given: the bandpass state after both conversions, not the raw one, and the artificial flag, not the origin itself. Two different origins that are both non-artificial therefore still count as agreeing, since the measurement could not tell them apart anyway. The origin test moves into a small helper so that the flag and the check cannot drift apart.

The check sits before the initializer, so a refused set never reaches the work of building remission arrays. By then the method has already returned false for sets whose counts do not fit, and the header comment describes that step, so the first white spectrum can be relied on. An empty black list agrees with any reference, because the loop has nothing to object to; a sample with a single white spectrum and no black one passes with the option on. I leave the measurement mode out of the comparison, as it is not one of the three values the measurement takes from that first spectrum.

One thing differs in kind under the option: Specular, Origin and the bandpass state are now read from every spectrum and not just from the first. If one of those columns can be empty in a later row, reading it probably behaves as it would in the first row today, which may mean an exception from the typed dataset. That should be checked before a caller switches the option on, but it cannot affect anyone who leaves it off. I do not swallow such an error, since an unreadable condition is not the same thing as a differing one.

Tests should pin both sides. With the option off, a mixed set still yields true and the first white spectrum's flags. With it on, a uniform set yields true, and sets that differ in only gloss, only bandpass state or only artificial origin each yield false and null. The differing spectrum should be placed once late in the white list and once in the black list, and a white-only sample should succeed. The header comment also needs a sentence about the new refusal, because it sums up what the class checks.

@@ -2,7 +2,8 @@
  * Reads a sample row's spectra for one spectrum condition and combines them into a single
  * Measurement for the engine. It swaps the requested geometry for the best one the sample offers,
  * gathers the white- and black-backed spectra, checks that their counts fit together, and reduces
- * each set to one remission array with the condition's number of wavelengths.
+ * each set to one remission array with the condition's number of wavelengths. On request it also
+ * refuses spectra that disagree on gloss, bandpass state or artificial origin.
  */
 using System.Collections.Generic;
 using Selratia.Biz.Datasets;
@@ -17,8 +18,15 @@
 {
     public class SpectrumMeasurementService
     {
+        /// <summary>
+        /// Combines the sample row's spectra for the given condition into one measurement.
+        /// With <paramref name="requireUniformConditions"/> set, it also fails when any white- or
+        /// black-backed spectrum differs from the first white one in gloss, bandpass state or
+        /// artificial origin.
+        /// </summary>
         public static bool TryGetMeasurement(SampleBO sampleBo, SampleDS.SampleRow sampleRow,
-            SpectrumConditionsDS.SpectrumConditionsRow specCondRow, out Measurement measurement)
+            SpectrumConditionsDS.SpectrumConditionsRow specCondRow, out Measurement measurement,
+            bool requireUniformConditions = false)
         {
             int numWavelengths = BusinessLayerHelper.GetSpectrumFormat(specCondRow).ValuesCount;
 
@@ -40,6 +48,15 @@
                 return false;
             }
 
+            // Both backings are held against the first white spectrum, which describes the result.
+            if (requireUniformConditions &&
+                !(HaveSameConditions(wSpectra, wSpectra[0], geometryType) &&
+                  HaveSameConditions(bSpectra, wSpectra[0], geometryType)))
+            {
+                measurement = null;
+                return false;
+            }
+
             // Gloss, bandpass state and artificial origin are taken from the first white
             // spectrum's condition alone.
             var measurementT = new Measurement
@@ -54,11 +71,39 @@
                     : new double[0],
                 BandpassCorrected = wSpectra[0].SpectrumConditionsRow.GetBandpassCorrectedState().ConvertToSpecify()
                     .ConvertToCompute(),
-                IsArtificial =
-                    wSpectra[0].SpectrumConditionsRow.Origin == SpectrumOriginType.Artificial.OriginId
+                IsArtificial = IsArtificialSpectrum(wSpectra[0])
             };
 
             measurement = measurementT;
+            return true;
+        }
+
+        private static bool IsArtificialSpectrum(SampleDS.SpectrumRow spectrumRow)
+        {
+            return spectrumRow.SpectrumConditionsRow.Origin == SpectrumOriginType.Artificial.OriginId;
+        }
+
+        // Compares the values a measurement holds only once. An empty list agrees with any reference.
+        private static bool HaveSameConditions(IList<SampleDS.SpectrumRow> spectra,
+            SampleDS.SpectrumRow reference, GeometryType geometryType)
+        {
+            var referenceGloss = SpectrumConverterDS.Gloss(geometryType,
+                reference.SpectrumConditionsRow.Specular, reference);
+            var referenceBandpass = reference.SpectrumConditionsRow.GetBandpassCorrectedState()
+                .ConvertToSpecify().ConvertToCompute();
+            bool referenceArtificial = IsArtificialSpectrum(reference);
+
+            foreach (SampleDS.SpectrumRow spectrumRow in spectra)
+            {
+                var gloss = SpectrumConverterDS.Gloss(geometryType,
+                    spectrumRow.SpectrumConditionsRow.Specular, spectrumRow);
+                var bandpass = spectrumRow.SpectrumConditionsRow.GetBandpassCorrectedState()
+                    .ConvertToSpecify().ConvertToCompute();
+                if (!Equals(gloss, referenceGloss) || !Equals(bandpass, referenceBandpass) ||
+                    IsArtificialSpectrum(spectrumRow) != referenceArtificial)
+                    return false;
+            }
+
             return true;
         }
 
